A solution cannot hold two projects with the same short name, even when they live in different folders and have different full names. Adding the second one throws on the duplicate key before the project joins the solution. Renaming a project to a short name already in use throws too, and leaves it missing from short-name lookup. Such solutions are legitimate, so every project should load and rename normally. Looking up a short name should keep returning one project, the one that took the name first, and callers also need a way to get every project with that name. Full names stay unique.

The solution keeps two hashtables beside its node list, one keyed by short name and one by full name. Both are built with a case-insensitive comparer, and both map a key to exactly one project. For full names that is right, since a full name identifies a project. For short names it is an assumption the development environment does not make: a client and a server folder can each contain a project called App.

The failure starts in the AddProject overload that takes a ProjectElement. Its first act after the null check is to call Add on the short-name table, and Hashtable.Add throws an ArgumentException when the key exists. This happens before the full-name table is touched and before AddNode runs, so the second project never becomes part of the solution. Whatever walks the solution's projects afterwards is then silently working on less than the whole.

With values: suppose C:\Src\Client\App.csproj is already added under the short name App, and C:\Src\Server\App.csproj arrives, also as App. Under the present lines the first Add throws and the node list keeps only the client project. A server project called app fails in the same way, because the comparer ignores case. Under the new lines the server's full name goes into the full-name table, the short name App now leads to both projects in the order client, server, and AddNode runs as usual.

RenameProject has a worse version of the same fault. It takes the project out of both tables, renames it, adds the new full name and only then adds the new short name. If Tool is renamed to App while another App exists, that last call throws. The project is then reachable by full name and missing by short name, although its own name has already changed.

The cause is the shape of the short-name table, so that is what I change: each value becomes a list of projects. One alternative is to assign through the indexer instead of calling Add, which stops the exception but lets the newest project hide the older one, and removing either would then wipe the entry for both. Another is to invent a decorated key for the second project, but then a caller asking for the name it sees in the environment would not find it. A list keeps the real name and loses nobody.

GetProject must keep its signature and its meaning. The unit test service, for one, returns its result directly and expects a single ProjectElement. So GetProject returns the first entry of the list, which is the project that took the name first. When a name belongs to one project, that is the same answer as today, and an unknown or null name still gives null.

A single answer is not enough once a name can be shared, so I add a public method, GetProjectsByName, that returns all projects for a short name as an array. It gives an empty array for a null or unknown name, so callers can loop without a check. In the App example GetProject gives the client project and the new method gives client then server. The array is a copy, so a caller that changes it cannot disturb the table.

I want the lists to be replaced rather than modified in place. A Hashtable tolerates readers alongside one writer, and this solution is probably read from the parse thread while projects come and go. If removal emptied a stored list before dropping its key, a reader taking the first element at that moment would fail. Building a new list for each change and then storing it, or removing the key when nothing is left, means a stored list always has at least one project in it. The copying costs next to nothing at these sizes.

The order of the two table updates in AddProject has to flip. The short-name step no longer rejects duplicates, so if it still ran first, adding the same project twice would append it to the list and only then fail on the full name, leaving a stray entry. With the full name first, a repeated full name throws an ArgumentException before the short-name table or the node list changes. The full-name Add thus becomes the one guard against duplicates, which is where it belongs.

Removal must be exact as well. Today RemoveProject drops the short-name key outright, which is fine only while one project owns it. The new lines take just the given project out of the list and drop the key when the list would be empty. Removing the client App leaves the server App behind, and GetProject for App then returns the server project. The call stays after Close and RemoveNode, where the table update already sits.

Renaming needs a little care over order. A project can move to another folder and keep its short name, or change only the case of it. If I removed and re-added it every time, it would drop behind its namesakes and GetProject would start answering with a different project for no good reason. So I remember the old short name and refile the project only when the old and new names differ under the same case-insensitive comparison. When they do differ, it joins the end of the new name's list. I also refile it before adding the full name, so a full-name collision, which still throws, no longer costs the project its short-name entry.

RemoveProject by short name goes through GetProject, so with a shared name it removes the first holder only. I keep that: removing all of them would be destructive, and refusing would be a new kind of failure. A caller that knows which project it means can fetch it with GetProjectByFullName and pass the element. I say so in a comment there, because the choice is not obvious from the call. Whether any caller handling a project removal relies on the short name still has to be checked.

The comments need to follow. The one on the short-name field says App and app collide, which stops being true in the sense a reader would take it, and the comment on GetProject speaks of the table's indexer giving null directly. The opening description of the class should also say that a short name may be shared while a full name may not. One thing outside this change deserves a look: if the shared files cache keys anything by short name, two App projects would meet there, so that has to be checked.

Tests should add two projects with equal short names and different full names, then again with names differing only in case, and assert that both are in ProjectElements, that GetProject gives the first, and that the array has both in order. They should remove the first and see the second take over, and remove the second and see the name go unknown. For renames, they should cover a move onto a taken name and a full-name change that leaves the short name alone and must not alter the order. A last case adds the same full name twice, expects the exception and checks that the short-name list still holds one project.

@@ -1,7 +1,8 @@
 /*
  * Models an open solution as a tree node whose direct children are project elements, with two
  * case-insensitive lookup tables, one by short name and one by full name, kept in step with that
- * node list. Loading starts the shared parse worker thread, attaches the solution to the assembly
+ * node list. Several projects may share a short name, while a full name belongs to one project.
+ * Loading starts the shared parse worker thread, attaches the solution to the assembly
  * reference manager and adds each DTE project. The first project added creates a files cache that
  * every later project shares and that is loaded from and saved to disk. Symbol sync records the
  * ASP base class names each project lacks, then swaps in a declaration found in another project.
@@ -36,9 +37,11 @@
 		/// </summary>
 		private ResolvingCache _ResolvingCache;
 		/// <summary>
-		/// Keys compare case-insensitively under the current culture, so "App" and "app" collide;
-		/// AddProject, RemoveProject and RenameProject update this table together with the
-		/// full-name table and the node list.
+		/// Maps a short name to the list of projects that carry it, the earliest holder first.
+		/// Keys compare case-insensitively under the current culture, so "App" and "app" share one
+		/// list. AddProject, RemoveProject and RenameProject update this table together with the
+		/// full-name table and the node list. A stored list is never empty and never changed in
+		/// place: each update stores a new list, so a reader always sees a complete one.
 		/// </summary>
 		private Hashtable _ProjectsHashByName = new Hashtable(StringComparer.CurrentCultureIgnoreCase);
 		private Hashtable _ProjectsHashByFullName = new Hashtable(StringComparer.CurrentCultureIgnoreCase);
@@ -299,8 +302,10 @@
 		public void AddProject(ProjectElement project) {
 			if (project == null)
 				return;
-			_ProjectsHashByName.Add(project.Name, project);
+			// The full name goes first: it must be unique, so a project added twice throws here,
+			// before the short-name table or the node list changes.
 			_ProjectsHashByFullName.Add(project.FullName, project);
+			AddToShortNameTable(project);
 			AddNode(project);
 			// A solution that holds a project is no longer empty.
 			_IsEmpty = false;
@@ -315,6 +320,8 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void RemoveProject(string projectName) {
+			// When several projects share the name, only the earliest holder is removed. To remove
+			// a particular one, pass the element found by GetProjectByFullName instead.
 			ProjectElement projectByName = GetProject(projectName);
 			RemoveProject(projectByName);
 		}
@@ -347,6 +354,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the stored list of projects that carry the short name, or null when no project
+		/// does. Callers must not change the list.
+		/// </summary>
+		private List<ProjectElement> GetShortNameList(string projectName) {
+			return _ProjectsHashByName[projectName] as List<ProjectElement>;
+		}
+
+		/// <summary>
+		/// Files the project under its current short name, behind any project already there.
+		/// </summary>
+		private void AddToShortNameTable(ProjectElement project) {
+			List<ProjectElement> current = GetShortNameList(project.Name);
+			List<ProjectElement> updated = new List<ProjectElement>();
+			if (current != null)
+				updated.AddRange(current);
+			updated.Add(project);
+			_ProjectsHashByName[project.Name] = updated;
+		}
+
+		/// <summary>
+		/// Takes the project out of the list for the given short name. Other projects with that
+		/// name stay; the name itself goes when no project is left. The name is passed separately
+		/// because a renamed project no longer carries the one it was filed under.
+		/// </summary>
+		private void RemoveFromShortNameTable(string projectName, ProjectElement project) {
+			List<ProjectElement> current = GetShortNameList(projectName);
+			if (current == null)
+				return;
+
+			List<ProjectElement> updated = new List<ProjectElement>(current);
+			updated.Remove(project);
+			if (updated.Count == 0)
+				_ProjectsHashByName.Remove(projectName);
+			else
+				_ProjectsHashByName[projectName] = updated;
+		}
+
 		internal string GetAssemblyCachePath(string assemblyPath) {
 			return AssemblyReferenceManager.Instance.GetAssemblyCachePath(this, assemblyPath);
 		}
@@ -361,7 +406,7 @@
 			ClearSourceProject(project);
 			project.Close();
 			RemoveNode(project);
-			_ProjectsHashByName.Remove(project.Name);
+			RemoveFromShortNameTable(project.Name, project);
 			_ProjectsHashByFullName.Remove(project.FullName);
 		}
 
@@ -385,11 +430,16 @@
 			ProjectElement projectElement = GetProjectByFullName(oldName);
 			if (projectElement == null)
 				return;
+			string oldShortName = projectElement.Name;
 			_ProjectsHashByFullName.Remove(projectElement.FullName);
-			_ProjectsHashByName.Remove(projectElement.Name);
 			projectElement.RenameProject(project.Name, project.FullName);
+			// A project that keeps its short name, or changes only its case, also keeps its place
+			// among the projects sharing it, so GetProject goes on returning the same one.
+			if (!StringComparer.CurrentCultureIgnoreCase.Equals(oldShortName, projectElement.Name)) {
+				RemoveFromShortNameTable(oldShortName, projectElement);
+				AddToShortNameTable(projectElement);
+			}
 			_ProjectsHashByFullName.Add(projectElement.FullName, projectElement);
-			_ProjectsHashByName.Add(projectElement.Name, projectElement);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -414,12 +464,29 @@
 		}
 
 		/// <summary>
-		/// A missing key gives null from the Hashtable indexer, so unknown names return null.
+		/// Unknown names return null. When several projects share the short name, the one that took
+		/// it first is returned; GetProjectsByName gives all of them.
 		/// </summary>
 		public ProjectElement GetProject(string projectName) {
 			if (projectName == null)
 				return null;
-			return _ProjectsHashByName[projectName] as ProjectElement;
+			List<ProjectElement> sameName = GetShortNameList(projectName);
+			if (sameName == null)
+				return null;
+			return sameName[0];
+		}
+
+		/// <summary>
+		/// Returns every project with the short name, the one GetProject returns first. The array
+		/// is a copy, and it is empty when the name is null or unknown.
+		/// </summary>
+		public ProjectElement[] GetProjectsByName(string projectName) {
+			if (projectName == null)
+				return new ProjectElement[0];
+			List<ProjectElement> sameName = GetShortNameList(projectName);
+			if (sameName == null)
+				return new ProjectElement[0];
+			return sameName.ToArray();
 		}
 
 		public ProjectElement GetProjectByFullName(string fullName) {
